The obstacle path tool finishes a path on every left-button release, even when no drag of the handle happened. A click anywhere, such as on a UI button, re-runs the smoothing. Before anything has been drawn, that can smooth an empty path. The release frame also loses the point under the cursor.

A line that still holds earlier positions, such as a new line renderer's defaults, keeps them in front of the first drawn point. The line and the recorded path then disagree, and whether to smooth is decided by the line's count, not the recorded points.

Only a real drag should record and finish a path, starting from a clean line.

Update first clears swiping whenever the left button is not held. Further down, a separate branch keyed only on Input.GetMouseButtonUp(0) copies basicPath into positions, smooths it into the line and moves the handle to the end. Nothing ties that branch to a drag having taken place. Every release anywhere in the game view runs it, whether the click was on the handle, on empty space or on a UI button.

On the release frame itself, swiping has already been cleared by the first block, so the recording branch is skipped. Whatever the cursor did between the previous frame and the release is never projected or recorded. I cannot check swiping in the release branch as things stand either, because it is always false by then.

The recording branch decides whether this is the first point by testing lineRenderer.positionCount == 0, while the path itself is counted by pathCount. Those two only agree if the line starts empty. A line renderer that is added to an object, as the demo scene does, probably comes with two default positions. The first-point branch is then skipped. The first cursor point is compared against the last default position, written to basicPath[0] but put into the line at index 2. During the drag the line shows a stray segment from the origin.

The release branch compounds this. It decides whether to smooth with lineRenderer.positionCount > 1, although the comment says nothing is smoothed below two points. With the default two positions and one recorded point, present code takes the smoothing path with pathCount 1, sets the line count to 4 and feeds a one-point array to iTween.ConvertToCurvyPath. A click before anything has been drawn is worse: pathCount is 0, the line count 2 passes the test, the line count becomes 0 and the curve conversion receives an empty array.

My fix gives a drag a clear life cycle. At the top of Update I compute endsDrag as swiping && Input.GetMouseButtonUp(0), before swiping is cleared. The collider reset stays exactly as it is. The recording block runs when swiping || endsDrag, and its inner condition also accepts endsDrag, so the release frame projects the cursor once more. Finishing the path is keyed on endsDrag instead of any button-up. A click that did not start on the handle through OnMouseOver therefore leaves positions, the line and the handle alone.

I considered clearing the line in Start instead. The class runs in edit mode, though, so Start fires whenever the scene opens in the editor. Wiping a serialized line there would throw away what a designer sees. The cleaner fix is to make the first recorded point own the line. I move the recording into a small helper that takes the point already flattened to zPos. When pathCount is 0, it sets the line to exactly one position, stores the point in basicPath[0] and returns. Default or stale positions are replaced at the moment a new path actually begins. Otherwise the helper applies the same rule as before: more than 0.6 units from the line's last position and pathCount < maxPath. An early return on the first point matches the old behaviour, since the same-frame distance check then measured zero and added nothing.

The helper is only called when plane.Raycast hits. Today a missed raycast still lets the first-point branch store transform.position, which then carries the handle's own z rather than zPos. After the change a miss simply records nothing that frame.

The smoothing test becomes pathCount > 1, so the comment about two points now holds for recorded points. With pathCount 1, positions is the raw one-element copy and the line has exactly one position. The invariant the play test relies on, that the line's positionCount equals GetPositionsArray().Length, holds for single-point paths too. For longer paths the line is still set to pathCount * 4 and read back into positions, unchanged. The handle still jumps to the line's last point whenever the line is not empty.

Take an example. A fresh line holds two default positions, and the user drags from the handle to (3, 2, 0.1) and releases there. Present code appends that point at line index 2 and basicPath[0]. On release it smooths a single point into four line positions. After the change the line becomes exactly [(3, 2, 0.1)], pathCount is 1, nothing is smoothed, and positions has length 1. In a second case, a finished five-point path exists and the user clicks a UI button. Present code re-copies and re-smooths the same data and snaps the handle; after the change nothing happens. Continuing a path by dragging the handle again still appends to basicPath, because pathCount is not 0.

Edge cases: a drag in which the raycast never hits ends with pathCount unchanged. If pathCount is 0 at that point, positions becomes an empty array, and the line is left as it was, possibly stale. ResetPath still clears pathCount and the line and leaves positions alone, as its comment says. A test should pin down that a button release without a prior drag leaves GetPositionsArray's array untouched. It should also check that a one-point drag on a line that started with default positions yields a line and array of length 1.

@@ -34,6 +34,10 @@
     void Update()
     {
 
+        // A release only finishes the path when it ends a drag that started on the handle. The
+        // flag is read before it is cleared below, so clicks elsewhere leave the path alone.
+        bool endsDrag = swiping && Input.GetMouseButtonUp(0);
+
         // Releasing the button ends the drag and moves the collider center back to the origin.
         if (!Input.GetMouseButton(0))
         {
@@ -41,47 +45,33 @@
             thisCollider.center = new Vector3(0, 0, 0);
         }
 
-        if (swiping)
+        // On the release frame the drag still counts as running, so the point under the cursor
+        // at release is recorded before the path is finished.
+        if (swiping || endsDrag)
         {
             if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved
-                || Input.GetMouseButton(0))
+                || Input.GetMouseButton(0) || endsDrag)
             {
                 // All three points have z = zPos, so this is a plane parallel to XY at z 0.1. The
                 // cursor ray is projected onto it.
                 Plane plane = new Plane(new Vector3(0, 1, zPos), new Vector3(1, 0, zPos), new Vector3(1, 1, zPos));
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 float distance;
+                // Only a cursor that hits the plane gives a point. Otherwise the handle keeps its
+                // own z, which would pull the path off the drawing plane.
                 if (plane.Raycast(ray, out distance))
                 {
                     transform.position = ray.GetPoint(distance);
-                }
-                // The first point is stored at once, without a distance check.
-                if (lineRenderer.positionCount == 0)
-                {
-                    lineRenderer.positionCount = 1;
-                    lineRenderer.SetPosition(0, transform.position);
-                    basicPath[pathCount] = transform.position;
-                    pathCount++;
-                }
-                // A point is added only more than 0.6 units from the last one, up to maxPath
-                // (200). Beyond that the drag goes on but records nothing.
-                if (Vector3.Distance(lineRenderer.GetPosition(lineRenderer.positionCount - 1),
-                    new Vector3(transform.position.x, transform.position.y, zPos)) > 0.6f
-                    && pathCount < maxPath)
-                {
-                    basicPath[pathCount] = new Vector3(transform.position.x, transform.position.y, zPos);
-                    lineRenderer.positionCount++;
-                    lineRenderer.SetPosition(lineRenderer.positionCount - 1, new Vector3(transform.position.x, transform.position.y, zPos));
-                    pathCount++;
+                    RecordPoint(new Vector3(transform.position.x, transform.position.y, zPos));
                 }
             }
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (endsDrag)
         {
-            // Below two points nothing is smoothed, and positions holds the raw copy.
+            // Below two recorded points nothing is smoothed, and positions holds the raw copy.
             CopyPartOfArray();
-            if (lineRenderer.positionCount > 1)
+            if (pathCount > 1)
             {
                 lineRenderer.positionCount = pathCount * 4;
                 lineRenderer.SetPositions(iTween.ConvertToCurvyPath(positions, 4));
@@ -107,6 +97,30 @@
         }
     }
 
+    void RecordPoint(Vector3 point)
+    {
+        // The first point of a path is stored at once, without a distance check. It replaces
+        // whatever the line held before, so the line and basicPath start in step.
+        if (pathCount == 0)
+        {
+            lineRenderer.positionCount = 1;
+            lineRenderer.SetPosition(0, point);
+            basicPath[0] = point;
+            pathCount = 1;
+            return;
+        }
+        // A point is added only more than 0.6 units from the last one, up to maxPath
+        // (200). Beyond that the drag goes on but records nothing.
+        if (pathCount < maxPath
+            && Vector3.Distance(lineRenderer.GetPosition(lineRenderer.positionCount - 1), point) > 0.6f)
+        {
+            basicPath[pathCount] = point;
+            lineRenderer.positionCount++;
+            lineRenderer.SetPosition(lineRenderer.positionCount - 1, point);
+            pathCount++;
+        }
+    }
+
     private void OnMouseOver()
     {
         if (Input.GetMouseButton(0))
